The start tests cover only the straightforward paths and leave several edge cases unchecked. If a start ends with no pairing, nothing checks that no token was stored, and the token helper fails if data/config.json was never written or is empty. A connection that drops more than once is never exercised, so a stale or replaced token on a later reconnect would go unnoticed. The config rows never show a name filter that matches no core being passed over, or an id that wins over an address pointing at the other core. Pairing with one core should also leave no saved token for the other.

The start tests pin down discovery, pairing, reconnection, retry and core selection, each mostly through one happy path. The helper `SavedToken` reads data/config.json under `p.Dir`, parses it with `JObject.Parse` and returns `config["tokens"]?[coreId]` as a string. It copes with a missing `tokens` object and with a missing core id. It does not cope with the file itself being absent or empty. `File.ReadAllText` throws `FileNotFoundException` in the first case, and `JObject.Parse` throws on an empty string in the second.

That gap matters because the most natural question to ask after a start that never pairs is whether a token was saved. `NoCoreFoundIsLoggedAndRetried` runs with no cores. If nothing ever writes the config file in that run, calling `SavedToken(p)` there throws instead of answering. So the helper is the first thing to harden. A missing file and an empty or whitespace-only file both mean "nothing has been saved", which is the same answer the helper already gives when the file has no tokens. I return null in those cases, before parsing. Malformed JSON still throws. That is a real fault in whatever wrote the file, and a test should fail loudly on it rather than read it as an absence.

With that in place, `NoCoreFoundIsLoggedAndRetried` can finish by asserting `Assert.Null(SavedToken(p))`. It is true whether the program leaves no file, an empty file or a file without tokens. The test no longer depends on which of these the program happens to produce.

The reconnect test exercises exactly one dropped connection. It checks `ReceivedTokens` as `{ null, token }` after the drop and `{ null, token, token }` after the restart. A regression in which the second reconnect sends a different value, sends nothing, or overwrites the saved token with something else would pass that test. I add a separate fact instead of stretching the existing one, so the restart sequence and its exact token list stay untouched. The new test drops the connection three times in a row. Each time it waits for `IsConnected` to go false, then for the extension to be connected with the core's token count at the next step (2, 3 and 4).

At the end it asserts `{ null, token, token, token }` and that `SavedToken(p)` still equals the token from the first pairing. The existing test already relies on the token staying stable across a restart, so expecting it to stay stable across repeated reconnects is consistent with the program's design.

The waits reuse the existing limits of 5000 ms for the disconnect and 10000 ms for the re-pairing, and include the drop number in the failure message. A hang on the second or third cycle can then be told apart from one on the first. I copy the loop counter into a local before the lambda, so each wait compares against a fixed target.

For core selection, the comment above the last row states the rule: a filter that matches none of the remaining cores is passed over. The comment inside the theory explains the order as id, then name, then address. The rows check a filter that matches nothing only when it is the id or the address.

I add rows that follow from that rule. In `{"core_name":"Nobody","core_ip":"127.0.0.3"}` the name matches neither core and is passed over, and the address leaves Core B. In `{"selected_core_id":"core-b","core_ip":"127.0.0.2"}` the id leaves only Core B. The address names Core A, which is no longer among the remaining cores, so it is passed over and Core B stays chosen. This pins down that a later filter cannot pull selection back to a core an earlier filter removed. In `{"selected_core_id":"core-b","core_name":"Core A"}` the same holds for the name.

I place these rows before the existing comment and the last row. The in-body comment, which speaks of "the last row", then stays true, and I give the new rows a comment of their own. One row the rule does not settle is a config where every filter matches nothing. It is not clear which core is then chosen, so I leave that row out rather than guess.

The theory already checks that core A received no token and core B received exactly one. It does not look at what was stored. `SavedToken` takes a core id, and the first two tests show tokens are keyed by `SelectedCore.UniqueId` ("standin-core-1"). So the theory can also assert `SavedToken(p, "core-a")` is null and `SavedToken(p, "core-b")` is non-empty. This catches a program that files the token under the wrong core, or under both. Every row, old and new, must satisfy this.

Take the new row `{"selected_core_id":"core-b","core_ip":"127.0.0.2"}` as an example. Under the present rows it is never run. With the new rows it must yield `SelectedCore.UniqueId == "core-b"`, one token received by `p.Cores[1]`, none by `p.Cores[0]`, and a saved token only under "core-b". For the no-core run, the present `SavedToken(p)` would throw `FileNotFoundException` if data/config.json was never written. The new helper returns null, and the added assertion passes.

`TwoCores`, `TwoCoreSood` and the signature of `SavedToken` keep their names and meaning. Another test class starts the program with `StartTests.TwoCoreSood` and `StartTests.TwoCores()`, and it still gets the same options. I also update the file's opening comment so it mentions repeated drops, a start that never pairs saving no token, and only the chosen core getting one. No existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Checks how the extension finds and pairs with Cores. The default single core is found and the
  * app server sends its zones, and a dropped connection pairs again with the token saved in
  * data/config.json. A start with no core logs the fact and retries, a failing run is recreated
- * after a pause, and config fields pick one of two cores. TwoCores and TwoCoreSood give the
- * two-core setup that other test classes use too.
+ * after a pause, and config fields pick one of two cores. Repeated drops keep pairing with the
+ * same saved token, a start that never pairs saves no token, and only the chosen core gets one.
+ * TwoCores and TwoCoreSood give the two-core setup that other test classes use too.
  */
 using Newtonsoft.Json.Linq;
 using RoonCoreStandIn;
@@ -26,7 +27,14 @@
 
         public static string SavedToken(TestProgram p, string coreId = "standin-core-1")
         {
-            var config = JObject.Parse(File.ReadAllText(Path.Combine(p.Dir, "data", "config.json")));
+            var path = Path.Combine(p.Dir, "data", "config.json");
+            // Null when nothing has been saved yet: the file is missing or empty.
+            if (!File.Exists(path))
+                return null;
+            var text = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            var config = JObject.Parse(text);
             // Null when the file has no tokens, or none for that core id.
             return (string)config["tokens"]?[coreId];
         }
@@ -68,6 +76,26 @@
         }
 
         [Fact]
+        public async Task RepeatedDropsPairAgainEachTimeWithTheSameToken()
+        {
+            await using var p = await TestProgram.Start();
+            var token = SavedToken(p);
+            Assert.False(string.IsNullOrEmpty(token));
+
+            // Every lost connection pairs again with the token from the first pairing, and the
+            // saved token is not replaced along the way.
+            for (var i = 1; i <= 3; i++)
+            {
+                var drop = i;
+                p.Core.DropConnections();
+                Assert.True(await TestProgram.Until(() => !TestProgram.Ext.IsConnected, 5000), $"still connected after drop {drop}");
+                Assert.True(await TestProgram.Until(() => TestProgram.Ext.IsConnected && p.Core.ReceivedTokens.Count == drop + 1, 10000), $"not paired again after drop {drop}");
+            }
+            Assert.Equal(new[] { null, token, token, token }, p.Core.ReceivedTokens);
+            Assert.Equal(token, SavedToken(p));
+        }
+
+        [Fact]
         public async Task NoCoreFoundIsLoggedAndRetried()
         {
             TestProgram.Log.Clear();
@@ -77,6 +105,8 @@
             TestProgram.Log.Clear();
             Assert.True(await TestProgram.Until(() => TestProgram.Log.Contains("No core found"), 9000), "not tried again");
             Assert.False(TestProgram.Ext.IsConnected);
+            // Without a pairing no token is saved, whether or not data/config.json was written.
+            Assert.Null(SavedToken(p));
         }
 
         [Fact]
@@ -96,6 +126,12 @@
         [InlineData("{\"selected_core_id\":\"core-b\"}")]
         [InlineData("{\"core_name\":\"Core B\"}")]
         [InlineData("{\"core_ip\":\"127.0.0.3\"}")]
+        // A name that matches no core is passed over and the address decides.
+        [InlineData("{\"core_name\":\"Nobody\",\"core_ip\":\"127.0.0.3\"}")]
+        // Once the id leaves only Core B, a later filter naming Core A matches none of what
+        // remains and cannot bring Core A back.
+        [InlineData("{\"selected_core_id\":\"core-b\",\"core_ip\":\"127.0.0.2\"}")]
+        [InlineData("{\"selected_core_id\":\"core-b\",\"core_name\":\"Core A\"}")]
         // A filter that matches none of the remaining cores is passed over.
         [InlineData("{\"selected_core_id\":\"gone\",\"core_name\":\"Core B\",\"core_ip\":\"127.0.0.2\"}")]
         public async Task ConfigChoosesAmongCores(string config)
@@ -108,6 +144,9 @@
             Assert.Single(p.Cores[1].ReceivedTokens);
             // Only the chosen core was paired; core A never received a token.
             Assert.Empty(p.Cores[0].ReceivedTokens);
+            // The token is saved under the chosen core's id only.
+            Assert.Null(SavedToken(p, "core-a"));
+            Assert.False(string.IsNullOrEmpty(SavedToken(p, "core-b")));
         }
     }
 }
